On the onboarding terms screen, tapping one of the four links can do nothing at all. If the address in the localized resources is unusable, or the device cannot open it, the user gets no response and may end up agreeing to terms they never managed to read.

The page should be able to tell that a link did not open, show the address that was tried, and let the user try again or dismiss the notice. A new attempt, or moving on to registration, should clear an older notice. Links that open should behave as they do today.

The four link handlers share one shape. Each reads a string from Resources, asks Uri.TryCreate for an absolute URI, returns if that fails, and otherwise awaits Launcher.TryOpenAsync. There are two ways for that to go wrong, and both end in silence: the early return says nothing, and the boolean from TryOpenAsync is thrown away.

That matters more here than on most pages, because these links are what the user is asked to agree to. Someone who taps the terms link and sees no reaction cannot tell a slow launch from a broken address. The agree button sits beside it and works regardless, so the easiest way forward is to accept without reading.

The cause is that the outcome never leaves the handler. The information exists at the right moment, once as the result of TryCreate and once as the result of the launcher, but the view model has no state to hold it. So I need a small piece of bindable state describing the last failed link, plus the two actions a notice needs: retry and dismiss.

I could put a failure branch into each of the four handlers, but that means four copies of two branches, and the copies would drift. The handlers differ only in which resource they read, so I move the sequence into one OpenLink method and let each handler pass its resource. Failure is then decided in one place, with parsing and launching joined in a single condition.

What OpenLink receives is a Func<string> rather than a string or a Uri. A Uri cannot work, because one of the failures is precisely that no Uri can be built. A plain string would work for the first attempt, but a retry would then repeat a value read earlier. Keeping the reader means a retry looks the resource up again, which is how the handlers treat it today on every tap, and it picks up a different localized value if the language has changed in between.

Another option is to disable a link command when its address does not parse. I decide against it: it covers only the parsing half, since whether the launcher succeeds is known only after trying, and a greyed-out link still does not say what is wrong. HasWhiteLabelTerms also stays a plain non-empty test, so the page keeps offering the same link. Only its comment has to change, because TermsCommand no longer does nothing with a non-absolute string.

Take the value "privacy.html" for the managed-by privacy policy. Under the present lines TryCreate returns false for it with UriKind.Absolute, the handler returns, and nothing observable changes. Under the new lines the same false result falls through to SetFailedLink, so HasFailedLink becomes true and FailedLinkAddress is "privacy.html", both with property notifications the page can bind to.

Now take "custom:terms" on a device where nothing handles that scheme. It parses as an absolute URI, so today the handler reaches TryOpenAsync, receives false and drops it. With the new condition the awaited false ends in the same place as the parse failure, and FailedLinkAddress is "custom:terms". If something does handle the scheme, TryOpenAsync gives true, OpenLink returns, and HasFailedLink stays false.

A missing or empty resource is the awkward case, because there is a failure but no address to display. That is why HasFailedLink depends on the stored reader and not on the address: it is true even when FailedLinkAddress is null or empty. A page that wants to show the address has to cope with an empty one, and I state that on the property. Inferring the failure from a non-empty address would bring the silence back for exactly the worst configuration.

OpenLink clears the old notice before it does anything else. On a retry that makes the notice vanish and come back if the link fails again, so the user sees that the tap was taken. It also means a successful tap on a different link does not leave an older complaint standing. The reader arrives as a parameter, so clearing the field first does not lose it during a retry. SetFailedLink returns early when there is nothing to clear, which keeps the ordinary successful tap free of needless notifications.

Agreeing clears the notice as well, before Show<RegisterViewModel>() is awaited. The terms view model probably survives while the register page is on top, and a user who comes back should not meet a message about a tap made before they left. I do not make agreement conditional on the links having opened; that would be a different policy, and an unusable address would then lock people out of registration.

Retry and dismiss become AsyncCommand instances with the same !IsBusy guard as the rest, so the constructor comment now speaks of seven commands. Unlike the older command properties they are get-only, because they are set once in the constructor and I see no reason for anyone to replace them. Retry checks that there is a failed link, since a stale tap could arrive after dismissal. Exceptions are left alone: I add no catch, so anything the launcher throws still leaves through the command as it does at present.

Two taps in quick succession can overlap, because these handlers do not set IsBusy themselves. If the first launch fails after the second has succeeded, the notice for the first still appears. That is accurate, since that link really did not open, and adding ordering for it would cost more than it gives. The page's markup still needs to bind to the new members before users see anything, and the notice's wording belongs there with the other localized texts.

A test should pin the parse failure first: with a relative string in a resource, executing its command leaves HasFailedLink true and FailedLinkAddress equal to that string. An empty resource should give HasFailedLink true as well. From a failed state, dismissing should reset both properties and raise their notifications, and retrying after the resource becomes usable should read the new value. The launcher is a static call, so checking its false result probably needs a device run or a seam that I do not want to introduce for this alone.

@@ -1,9 +1,10 @@
 /*
- * View model for the onboarding terms screen. The constructor builds five AsyncCommand instances,
+ * View model for the onboarding terms screen. The constructor builds seven AsyncCommand instances,
  * and each one's can-execute check returns false while IsBusy is set. The agree command awaits
- * Show<RegisterViewModel>(). Each of the other four reads a URI string from the localized
- * Resources, parses it as absolute and passes it to the Xamarin.Essentials Launcher, or returns
- * silently if parsing fails. IsWhiteLabel and HasWhiteLabelTerms are computed on every read, from
+ * Show<RegisterViewModel>(). Four link commands each read a URI string from the localized
+ * Resources, parse it as absolute and pass it to the Xamarin.Essentials Launcher. A link that does
+ * not parse or does not launch is kept as the failed link, which the last two commands retry or
+ * dismiss. IsWhiteLabel and HasWhiteLabelTerms are computed on every read, from
  * app settings and from resources.
  */
 namespace Obberio.UI.Core.Views.Onboarding
@@ -23,6 +24,10 @@
         private ICommand managedByTermsCommand;
         private ICommand termsCommand;
 
+        // Reads the address of the link that failed to open. It is null when there is no failure.
+        private Func<string> failedLink;
+        private string failedLinkAddress;
+
         public ICommand ManagedByEntityCommand
         {
             get => managedByEntityCommand;
@@ -118,70 +123,124 @@
             get
             {
                 // This is true for any non-empty string, even one that is not an absolute URI. In
-                // that case TermsCommand still does nothing.
+                // that case TermsCommand reports a failed link instead of opening it.
                 return !string.IsNullOrEmpty(Resources.TermsView_Policy_WhiteLabelTermsConditionsUri);
             }
         }
 
+        /// <summary>
+        /// True after a link could not be opened, until another link is tried, the failure is
+        /// dismissed or the user continues to registration.
+        /// </summary>
+        public bool HasFailedLink
+        {
+            get
+            {
+                return failedLink != null;
+            }
+        }
+
+        /// <summary>
+        /// The address that could not be opened, exactly as it stands in the resources. It can be
+        /// null or empty while HasFailedLink is true, if the resource itself has no value.
+        /// </summary>
+        public string FailedLinkAddress
+        {
+            get
+            {
+                return failedLinkAddress;
+            }
+        }
+
+        public ICommand RetryFailedLinkCommand { get; }
+
+        public ICommand DismissFailedLinkCommand { get; }
+
         public TermsAndConditionViewModel()
         {
-            // Every guard ignores its parameter and only checks IsBusy, so all five commands are
+            // Every guard ignores its parameter and only checks IsBusy, so all seven commands are
             // enabled or disabled together.
             this.AgreeAndContinueCommand = new AsyncCommand(OnAgreeAndContinueCommand, _ => !IsBusy);
             this.ManagedByEntityCommand = new AsyncCommand(OnManagedByEntityCommand, _ => !IsBusy);
             this.ManagedByPrivacyPolicyCommand = new AsyncCommand(OnManagedByPrivacyPolicyCommand, _ => !IsBusy);
             this.ManagedByTermsCommand = new AsyncCommand(OnManagedByTermsCommand, _ => !IsBusy);
             this.TermsCommand = new AsyncCommand(OnTermsCommand, _ => !IsBusy);
+            this.RetryFailedLinkCommand = new AsyncCommand(OnRetryFailedLinkCommand, _ => !IsBusy);
+            this.DismissFailedLinkCommand = new AsyncCommand(OnDismissFailedLinkCommand, _ => !IsBusy);
         }
 
         private async Task OnAgreeAndContinueCommand()
         {
+            // A notice about an earlier tap should not be waiting if the user navigates back.
+            SetFailedLink(null, null);
+
             await this.Show<RegisterViewModel>();
         }
 
+        private async Task OnRetryFailedLinkCommand()
+        {
+            if (!HasFailedLink)
+            {
+                return;
+            }
+
+            await OpenLink(failedLink);
+        }
+
+        private Task OnDismissFailedLinkCommand()
+        {
+            SetFailedLink(null, null);
+            return Task.CompletedTask;
+        }
+
         private async Task OnManagedByPrivacyPolicyCommand()
         {
+            await OpenLink(() => Resources.TermsView_ManagedByPrivacyPolicyUri);
+        }
+
+        private async Task OnManagedByTermsCommand()
+        {
+            await OpenLink(() => Resources.TermsView_ManagedByTermsConditionsUri);
+        }
+
+        private async Task OnTermsCommand()
+        {
+            // This reads the same resource that HasWhiteLabelTerms tests.
+            await OpenLink(() => Resources.TermsView_Policy_WhiteLabelTermsConditionsUri);
+        }
+
+        private async Task OnManagedByEntityCommand()
+        {
+            await OpenLink(() => Resources.TermsView_ManagedByEntityUri);
+        }
+
+        private async Task OpenLink(Func<string> readAddress)
+        {
+            // Clearing first makes a repeated failure show up again as a new one.
+            SetFailedLink(null, null);
+
             // With UriKind.Absolute, TryCreate rejects null, empty and relative strings such as
-            // "privacy.html". The handler then returns without any feedback.
-            if (!Uri.TryCreate(Resources.TermsView_ManagedByPrivacyPolicyUri, UriKind.Absolute, out var uri))
+            // "privacy.html". TryOpenAsync returns false if the launch did not succeed.
+            var address = readAddress();
+            if (Uri.TryCreate(address, UriKind.Absolute, out var uri) && await Launcher.TryOpenAsync(uri))
             {
                 return;
             }
 
-            // TryOpenAsync reports whether the launch succeeded, but the result is discarded here.
-            await Launcher.TryOpenAsync(uri);
-        }
-
-        private async Task OnManagedByTermsCommand()
-        {
-            if (!Uri.TryCreate(Resources.TermsView_ManagedByTermsConditionsUri, UriKind.Absolute, out var uri))
+            SetFailedLink(readAddress, address);
+        }
+
+        private void SetFailedLink(Func<string> readAddress, string address)
+        {
+            if (failedLink == null && readAddress == null)
             {
                 return;
             }
 
-            await Launcher.TryOpenAsync(uri);
-        }
-
-        private async Task OnTermsCommand()
-        {
-            // This reads the same resource that HasWhiteLabelTerms tests.
-            if (!Uri.TryCreate(Resources.TermsView_Policy_WhiteLabelTermsConditionsUri, UriKind.Absolute, out var uri))
-            {
-                return;
-            }
-
-            await Launcher.TryOpenAsync(uri);
-        }
-
-        private async Task OnManagedByEntityCommand()
-        {
-            // This follows the same parse-then-launch pattern as the other link handlers.
-            if (!Uri.TryCreate(Resources.TermsView_ManagedByEntityUri, UriKind.Absolute, out var uri))
-            {
-                return;
-            }
-
-            await Launcher.TryOpenAsync(uri);
+            failedLink = readAddress;
+            failedLinkAddress = address;
+            OnPropertyChanged(nameof(FailedLinkAddress));
+            OnPropertyChanged(nameof(HasFailedLink));
         }
     }
 }
